The four payment calls put their requests together one statement at a time. Each declares a local for the HTTP verb that is used once, creates an empty JSON object and then fills it through a run of separate Add calls, so the shape of the body never appears in one place. The callback in ConsumePayment also spends a whole block on forwarding the error. Make each request readable at a glance, with the body visible as a single unit. What goes to the service, including field names, values and order, and what callers receive must stay exactly the same.

RequestPayment, ConsumePayment, GetPendingPayments and VerifyPayment all follow the same pattern. Each declares httpMethod as "POST", builds url from baseUrl and a path, creates an empty JObject, calls body.Add once per field, and hands everything to Utils.SendAsyncRequest. Nothing here misbehaves. The trouble is that the one thing a reader wants from these methods, namely what is sent to which endpoint, has to be pieced together from a sequence of mutations.

RequestPayment shows it best. Its body has six fields: userId, loginToken, gateway, appPackage, sku and callbackUrl. They are spread over six statements that each repeat the body.Add prefix, with a comment in the middle. Since body is a mutable local that grows line by line, I have to read as far as the send call before I know that no further field joins it. In the three shorter methods the ceremony takes up as much room as the content.

The verb local adds to this. In each method httpMethod is assigned a literal and read exactly once, as the first argument of the send call. The name promises a choice that does not exist, and it separates the verb from the call that uses it. Passing "POST" directly puts it next to url and body, where its meaning is plain from its value. I keep the url local, because it carries the endpoint path and gives each method a clear first line.

For the body I use a collection initializer on JObject, with one brace pair per field. The compiler turns each pair into a call to the same two-argument Add that the code calls by hand now, so the conversions from the cached values and the strings to JSON tokens are the same ones. The expressions are also evaluated in the same top-to-bottom order, which means the properties are inserted, and so serialized, in the order they have today.

JObject could also be filled with index assignments inside the initializer, and that looks a little more like JSON. I prefer the Add form for two reasons. Index assignment silently overwrites when a key is repeated, whereas Add throws on a duplicate, as the present code would, so a pasted field is still caught. The bracketed form also needs a newer C# language version, and I would have to check what the project is set to; the brace pairs work on much older compilers.

Another route is a shared helper that returns an object already holding userId and loginToken, since all four bodies begin with those two. It would cut some repetition, but each method would then go back to adding its own fields to an object made elsewhere, which is the very style I want to leave. An anonymous object passed through JObject.FromObject would be compact too, but it brings serializer settings into play for no gain. Repeating two lines per body is a fair price for seeing each request whole.

The callback in ConsumePayment gets the same treatment. It is a block lambda whose only statement is onResult(err), and a single expression says that in one line. The invocation returns void, so the lambda still fits the callback parameter it is passed to. The comment above it, which explains that the reply is parsed as a string and then dropped, stays true and stays where it is. The res parameter remains unused, as that comment describes.

Take RequestPayment with sku "coins_100" in an app whose identifier is "com.example.game". Under the present lines the body ends up with userId, loginToken, the lowercased gateway name, appPackage "com.example.game", sku "coins_100" and callbackUrl "com.example.game://igc-payment", in that order, and goes out as a POST to the request path. Under the new lines the object holds the same six properties with the same values in the same order, and the verb argument is still "POST".

VerifyPayment with paymentId "p-17" is the small case. Today three Add calls give userId, loginToken and paymentId "p-17"; the initializer gives the same three. If paymentId is null, the string converts to a JSON null token through the same implicit conversion on both sides, so that edge does not move either. Likewise, if no sign-in has happened, whatever the cached fields hold at that moment is read at the same point in the method and sent as it is now.

Two comments sit among the Add calls, one on the lowercased gateway name and one on app carrying the full identifier. Both describe the field right below them, so they move into the initializer directly above that field. Neither needs new wording, because gateway.ToString().ToLowerInvariant() and Application.identifier are untouched. The method signatures do not change either, so code that calls these methods compiles and behaves as before.

A test should pin the wire format rather than the style. For each of the four methods it would capture the verb, the url and the serialized body, then compare the body as text so that property order counts as well as content. For ConsumePayment it should also confirm that onResult is called once with the error handed to the callback, and with null when there is none. Capturing the request probably needs a seam around Utils.SendAsyncRequest, since it is called statically; failing that, comparing traffic against a local stub server would do.

@@ -19,61 +19,62 @@
 
         public static void RequestPayment(string sku, Gateway gateway, Action<Error, Payment> onResult)
         {
-            string httpMethod = "POST";
             string url = baseUrl + "/payment/request";
-            JObject body = new JObject();
-            body.Add("userId", IgcAuthentication.cachedUserId);
-            body.Add("loginToken", IgcAuthentication.cachedLoginToken);
-            // Sent as the lowercased enum name.
-            body.Add("gateway", gateway.ToString().ToLowerInvariant());
-            body.Add("appPackage", Application.identifier);
-            body.Add("sku", sku);
-            body.Add("callbackUrl", Application.identifier + "://igc-payment");
+            JObject body = new JObject
+            {
+                { "userId", IgcAuthentication.cachedUserId },
+                { "loginToken", IgcAuthentication.cachedLoginToken },
+                // Sent as the lowercased enum name.
+                { "gateway", gateway.ToString().ToLowerInvariant() },
+                { "appPackage", Application.identifier },
+                { "sku", sku },
+                { "callbackUrl", Application.identifier + "://igc-payment" },
+            };
 
-            Utils.SendAsyncRequest<Payment>(httpMethod, url, body, onResult);
+            Utils.SendAsyncRequest<Payment>("POST", url, body, onResult);
         }
 
         public static void ConsumePayment(string paymentId, Action<Error> onResult)
         {
-            string httpMethod = "POST";
             string url = baseUrl + "/payment/consume";
-            JObject body = new JObject();
-            body.Add("userId", IgcAuthentication.cachedUserId);
-            body.Add("loginToken", IgcAuthentication.cachedLoginToken);
-            body.Add("paymentId", paymentId);
+            JObject body = new JObject
+            {
+                { "userId", IgcAuthentication.cachedUserId },
+                { "loginToken", IgcAuthentication.cachedLoginToken },
+                { "paymentId", paymentId },
+            };
 
 
             // The reply body is parsed as a string and then dropped; the caller only learns
             // whether an error occurred.
-            Utils.SendAsyncRequest<string>(httpMethod, url, body, (err,res) =>
-            {
-                onResult(err);
-            });
+            Utils.SendAsyncRequest<string>("POST", url, body, (err, res) => onResult(err));
         }
         public static void GetPendingPayments(Action<Error,List<Payment>> onResult)
         {
-            string httpMethod = "POST";
             string url = baseUrl + "/payment/get-pending-payments";
-            JObject body = new JObject();
-            body.Add("userId", IgcAuthentication.cachedUserId);
-            body.Add("loginToken", IgcAuthentication.cachedLoginToken);
-            // Sends the full app identifier, unlike the auth calls, which send only GameKey.
-            body.Add("app", Application.identifier);
+            JObject body = new JObject
+            {
+                { "userId", IgcAuthentication.cachedUserId },
+                { "loginToken", IgcAuthentication.cachedLoginToken },
+                // Sends the full app identifier, unlike the auth calls, which send only GameKey.
+                { "app", Application.identifier },
+            };
 
 
-            Utils.SendAsyncRequest<List<Payment>>(httpMethod, url, body, onResult);
+            Utils.SendAsyncRequest<List<Payment>>("POST", url, body, onResult);
 
         }
         public static void VerifyPayment(string paymentId, Action<Error, Payment> onResult)
         {
-            string httpMethod = "POST";
             string url = baseUrl + "/payment/verify";
-            JObject body = new JObject();
-            body.Add("userId", IgcAuthentication.cachedUserId);
-            body.Add("loginToken", IgcAuthentication.cachedLoginToken);
-            body.Add("paymentId", paymentId);
+            JObject body = new JObject
+            {
+                { "userId", IgcAuthentication.cachedUserId },
+                { "loginToken", IgcAuthentication.cachedLoginToken },
+                { "paymentId", paymentId },
+            };
 
-            Utils.SendAsyncRequest<Payment>(httpMethod, url, body, onResult);
+            Utils.SendAsyncRequest<Payment>("POST", url, body, onResult);
 
         }
 
